Table rows can be read in bulk and written back by id, but there is no way to add a new row. Code that needs to create a record, such as a new localization entry or build info row, has to build its own SQL. That duplicates the field-to-column mapping and the enum handling, and can drift from how updates are written. A row object should be able to add itself to its table. It should map its public fields the same way an update does, and offer the same choice between running in its own transaction or joining the caller's.

Today the class offers two directions of traffic. GetAllDataFromDb reads every row of the table named after T into new objects, and UpdateDataToDb writes an existing object back. The update gathers every public field through GetType().GetFields() and builds "name=@pN" pairs. It converts enum values to Int32 so they land as integers, and picks the WHERE parameter by finding the index of the "id" field. Then it optionally opens a transaction, runs db.ExecuteNonQuery with the value array, and commits. There is no insert, so a caller holding a freshly built row has nowhere to send it. The value gathering and the transaction handling are both written inline inside UpdateDataToDb, so an insert written next to it would have to copy them.

I want an insert that behaves like the update in every way a caller cares about. It should take the same isEncrypted and isTransaction flags, write the same set of public fields, store enums as integers, and use the same positional parameter scheme. So I am pulling the shared parts out rather than duplicating them. One private instance helper turns the field array into the value array, with the enum-to-Int32 conversion kept exactly as it is. One private static helper takes the SQL text and values, fetches the DbManager, begins a transaction when asked, executes and commits. UpdateDataToDb keeps only what is specific to it: the SET pairs and the WHERE clause. The new InsertDataToDb builds a column list and a matching "@pN" list.

I considered writing the insert by hand next to the update and leaving the update alone. But the enum conversion is exactly the kind of detail that drifts when two copies exist. If one day an enum were stored as Int64 in one path and Int32 in the other, reads through GetInt64 would still work, but the two write paths would disagree silently. Sharing the helper keeps a single rule. I am not changing the transaction semantics, even though the transaction is neither rolled back nor disposed if ExecuteNonQuery throws. The update has always behaved that way, and the insert should match it, not diverge.

Take a row type with public fields id and name and an object with id 3 and name "a". The update still produces "UPDATE T SET id=@p0,name=@p1 WHERE id=@p0" with values [3, "a"], the same text and array as before, because the loop and the FindIndex expression are unchanged. The insert for the same object produces "INSERT INTO T (id,name) VALUES (@p0,@p1)" with the same values. If a third field is an enum holding its second member, both statements bind 1 in that slot.

The names and parameter lists in the insert are built from one fields array in one loop, so column i always pairs with @pi and values[i], whatever order reflection returns. The insert writes id as well. If the table already has a row with that id, SQLite will reject it with a constraint error rather than silently overwriting it, which I think is right for something called insert. Fields that are null are passed through as null, the same as the update does. For the update, a type without an id field still gets "@p-1" from FindIndex. That is an existing quirk, and I leave it alone because it is not what this work is about.

Callers remain as they are. UpdateDataToDb(false, true), used from a row class, keeps its signature and produces the same statement. GetAllDataFromDb is untouched. The new helpers are private, so derived classes such as NamedRow or LocalizationAttribute gain only the public insert. The class summary gets a line saying that rows can now be added as well as read and written back, so the comment stays accurate.

A test should insert an object with a known id, an enum field and a string field into an in-memory table. Reading it back through GetAllDataFromDb should return equal field values, with the enum restored via Enum.ToObject. It should also check that the transactional and non-transactional flags both leave the row committed. A second case should update that row and confirm that the update still targets only the matching id. That case guards the refactor of UpdateDataToDb.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A row of the table named like the class; its columns map to the public fields of the same name.
+/// Rows can be read all at once, written back by id, or added as new rows.
 /// </summary>
 public class DbObjectBase<T> where T : new()
 {
@@ -43,21 +44,52 @@
     public void UpdateDataToDb(bool isEncrypted, bool isTransaction)
     {
         FieldInfo[] fields = GetType().GetFields();
+        object[] values = GetFieldValues(fields);
         string[] sets = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            sets[i] = fields[i].Name + "=@p" + i;
+        }
+        ExecuteWrite(isEncrypted, isTransaction, "UPDATE " + GetType().Name + " SET " + string.Join(",", sets) + " WHERE id=@p" + Array.FindIndex(fields, f => f.Name == "id"), values);
+    }
+
+    /// <summary>
+    /// Adds this row as a new one, writing every public field, id included. isTransaction works
+    /// as it does for UpdateDataToDb.
+    /// </summary>
+    public void InsertDataToDb(bool isEncrypted, bool isTransaction)
+    {
+        FieldInfo[] fields = GetType().GetFields();
+        object[] values = GetFieldValues(fields);
+        string[] names = new string[fields.Length];
+        string[] parameters = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            names[i] = fields[i].Name;
+            parameters[i] = "@p" + i;
+        }
+        ExecuteWrite(isEncrypted, isTransaction, "INSERT INTO " + GetType().Name + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", parameters) + ")", values);
+    }
+
+    private object[] GetFieldValues(FieldInfo[] fields)
+    {
         object[] values = new object[fields.Length];
         for (int i = 0; i < fields.Length; i++)
         {
-            sets[i] = fields[i].Name + "=@p" + i;
             values[i] = fields[i].GetValue(this);
             if (values[i] is Enum)
             {
                 values[i] = Convert.ToInt32(values[i]);
             }
         }
+        return values;
+    }
 
+    private static void ExecuteWrite(bool isEncrypted, bool isTransaction, string sql, object[] values)
+    {
         DbManager db = DbManagerEx.GetInstance(isEncrypted);
         SqliteTransaction trans = isTransaction ? db.dbConnection.BeginTransaction() : null;
-        db.ExecuteNonQuery("UPDATE " + GetType().Name + " SET " + string.Join(",", sets) + " WHERE id=@p" + Array.FindIndex(fields, f => f.Name == "id"), values);
+        db.ExecuteNonQuery(sql, values);
         if (trans != null)
         {
             trans.Commit();
